Landscape results depend on the order in which the stored procedures return rows. When a landscape has several rows and another landscape's row falls between them, the same landscape is returned more than once. When its first row has no integration but a later row does, the landscape comes back without one. Each landscape should be returned exactly once, in order of first appearance, and should carry an integration whenever any of its rows supplies one. Otherwise callers see duplicates or a missing integration that the database did return. Results that are already right must stay the same.

Query is the one place where rows become landscapes. Each row is split at the IntegrationId column into an IntegrationLandscape and an Integration, and the callback decides whether to keep it. It does that by remembering a single landscape in current and adding a row only when current is null or its IntegrationLandscapeId differs from the row's. So the callback compares each row with the landscape added most recently, never with everything added so far.

That is the cause of the first fault. Take rows with landscape ids 5, 7, 5. The first row is added because current is null. The second is added because 7 differs from 5, and current moves to 7. The third is added because 5 differs from 7, so the list holds three entries and landscape 5 appears twice as two separate objects. The comment above the condition admits this: rows for one id must arrive next to each other. Nothing in Query enforces that, so correctness rests on an ordering the reader of the rows has no control over.

The second fault comes from the same condition. The Integration is assigned only inside the if, so only the first row for an id supplies it. Dapper gives a null second object when the split column is null. If landscape 5 has a first row with a null IntegrationId and a second row with IntegrationId 12, the first row is added with a null Integration, the second fails the condition, and 12 is dropped. Swap the two rows and the landscape comes back with its integration. The data is the same and the answer differs.

Whether the procedures sort their rows today still has to be checked in the database. I do not want to settle it there alone, though. A sort clause would have to be present in every procedure that feeds Query and survive every later change to them, and it would not help with the null Integration unless it also ranked the rows within each id. The mapping code is shared by all of them, so one repair here covers them all.

The smallest alternative is to keep the callback and look the id up in the list being filled. That would fix the duplicates, but the callback would then search, add and patch objects while its own return value is thrown away. I prefer to let the callback do only what Dapper intends: attach the Integration to the landscape of that row and return it. The returned sequence then holds one landscape per row and is the natural input for a separate combining step.

For that step I use GroupBy on IntegrationLandscapeId. Over an in-memory sequence it yields groups in the order in which each key first appears, and it keeps the rows inside a group in their original order. That matters because the present list is also in order of first appearance, and a caller that displays it should not see a reshuffle. It also saves me from declaring a dictionary with an explicit key type, since the key type is inferred from the property. System.Linq is enough for this.

Each group then goes to a small helper, CombineRows. It takes the first row as the landscape, so the landscape's own fields come from the same row as before, and sets its Integration to the first non-null one among the group's rows. For ids 5, 7, 5 there are two groups, and the result is 5 and 7. For the null and 12 example there is one group, and the result is landscape 5 with the Integration whose IntegrationId is 12.

Inputs that already work keep their result. Ids 5, 5, 7 give two landscapes under the present condition and two groups under the new one, with the first row's Integration kept when it has one. An empty result gives no groups and therefore an empty list, not null. If every row of a landscape lacks an integration, FirstOrDefault gives null and the landscape is returned with a null Integration, just as it is now.

One case I deliberately leave alone is two rows for the same landscape that carry two different non-null integrations. A landscape has room for one, and at present the first wins. I keep that rule, because choosing otherwise would need a preference that nothing here expresses. The guarantee is therefore that an integration is not lost, not that conflicting ones are reconciled.

Lifetime needs a little care. The rows are consumed inside the using block, and ToList runs the grouping before the connection is disposed, so nothing lazy escapes. Dapper buffers this call by default in any case, so the whole result is already in memory, as it is today. The extra cost is one grouping pass and a few short-lived objects, which is negligible beside the round trip to the database.

Callers need no change. Query keeps its signature and still returns a List<IntegrationLandscape>, so the methods built on it keep theirs. The integration manager passes the landscape found by integration and display mode straight on to its own callers, so a dropped Integration would travel further up than this class. The comments do need attention: the one demanding adjacent rows and the one saying the returned sequence is discarded both become false, and the summary at the top should state the new guarantee. SelectByIntegrationId is where a list reaches callers, so a short comment on its order belongs there.

A test should feed rows through a procedure whose order it controls. Ids 5, 7, 5 must give exactly two landscapes, 5 then 7. A null IntegrationId followed by 12 for the same landscape must give 12, and so must the reverse order. Ids 5, 5, 7 must still give two landscapes, which guards the case that works today. A single landscape whose only row has no integration should come back with null and no exception, and an empty result should give an empty list.

@@ -2,8 +2,9 @@
  * Reads and writes integration landscape records through stored procedures, using Dapper. Each
  * public method builds a DynamicParameters set and passes it with a procedure name to the private
  * Query, which opens a connection from the DataAccess base and maps every row into a landscape
- * with its Integration. Insert and Update share one parameter builder, which also stamps the
- * current user.
+ * with its Integration. Rows that carry the same landscape id are then combined, so each landscape
+ * is returned once wherever its rows stand in the result. Insert and Update share one parameter
+ * builder, which also stamps the current user.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,7 @@
 			DynamicParameters p = new DynamicParameters();
 			p.Add("@integrationId", integrationId);
 
+			// Each landscape is listed once, in the order in which its first row arrives.
 			return Query(p, "cnfg_IntegrationLandscapes_SelectByIntegrationId");
 		}
 		public IntegrationLandscape SelectByIntegrationIdAndDisplayMode(int integrationLandscapeId, IntegrationLandscapeDisplayMode displayMode)
@@ -85,37 +87,45 @@
 
 		private List<IntegrationLandscape> Query(DynamicParameters p, string procedureName)
 		{
-			IntegrationLandscape current = null;
-			List<IntegrationLandscape> integrationLandscapes = new List<IntegrationLandscape>();
-
 			using (SqlConnection conn = base.GetSqlConnection())
 			{
 				// Dapper splits each row at the IntegrationId column: the fields before it fill
-				// the landscape and the rest fill the Integration. The returned sequence is
-				// discarded, since the callback fills the list.
-				conn.Query<IntegrationLandscape, Integration, IntegrationLandscape>(
+				// the landscape and the rest fill the Integration. The returned sequence holds
+				// one landscape per row, so a landscape with several rows is still repeated here.
+				IEnumerable<IntegrationLandscape> rows = conn.Query<IntegrationLandscape, Integration, IntegrationLandscape>(
 					procedureName,
 					(il, i) =>
 					{
-						// Collapses consecutive rows with the same landscape id, so ids 5,5,7 give
-						// two landscapes and only the first row's Integration is kept. Rows for
-						// one id must arrive next to each other, or that landscape appears more
-						// than once.
-						if (current is null || current.IntegrationLandscapeId != il.IntegrationLandscapeId)
-						{
-							il.Integration = i;
-							integrationLandscapes.Add(il);
-							current = il;
-						}
+						il.Integration = i;
 
-						return current;
+						return il;
 					},
 					p,
 					splitOn: "IntegrationId",
 					commandType: CommandType.StoredProcedure);
+
+				// GroupBy gathers the rows of one landscape id even when other rows stand between
+				// them, so ids 5,7,5 give two landscapes. Groups come in the order in which their
+				// ids first appear. ToList runs the grouping before the connection is disposed.
+				return rows
+					.GroupBy(il => il.IntegrationLandscapeId)
+					.Select(landscapeRows => CombineRows(landscapeRows))
+					.ToList();
 			}
+		}
 
-			return integrationLandscapes;
+		private static IntegrationLandscape CombineRows(IEnumerable<IntegrationLandscape> landscapeRows)
+		{
+			// The first row supplies the landscape's own fields.
+			IntegrationLandscape integrationLandscape = landscapeRows.First();
+
+			// Dapper passes a null Integration when a row's IntegrationId column is null. The first
+			// row that has an Integration supplies it, and it stays null only if no row has one.
+			integrationLandscape.Integration = landscapeRows
+				.Select(row => row.Integration)
+				.FirstOrDefault(integration => integration != null);
+
+			return integrationLandscape;
 		}
 	}
 }
